The player list built from the Photon player list ends up with every entry stacked on top of the others. The container is never resized to fit them either. Player entries should be sized and laid out in the same grid that ResetScrollBar produces for ordinary items.

ResetScrollBar does the real layout work. It works out the column width and the item height from the prefab's aspect ratio, rounds the row count up, resizes the container to height times rows, and sets offsetMin and offsetMax for each new item. SetPlayers copies only the destroy-and-instantiate part of that. It even keeps the `j` row counter but never uses it. Each PlayerItem keeps whatever offsets the prefab carries, so all entries land on the same spot. The container also keeps its old height, so the scroll area does not match the number of players.

One option is to copy the width, height and offset arithmetic into SetPlayers. That would give two copies of the grid maths to keep in step. Both methods create exactly `itemCount` instances of `itemPrefab`, so it is simpler to set `itemCount` from the players, let ResetScrollBar build and place the items, and then hand each new item its player. Destroy is deferred to the end of the frame, as the existing comment notes, so the old children still sit in the hierarchy right after ResetScrollBar returns. Each new item is parented last, so the new items are the last `itemCount` children, in creation order. Indexing from `childCount - itemCount` picks them out reliably within the same frame.

Take 3 players, `columnCount` 1, and 2 leftover children. Today the 3 items are created at the prefab's offsets and overlap, and the container height does not change. With the change, ResetScrollBar marks the 2 old children for destruction and adds 3 items stacked from the top of a container that is 3 rows tall. `childCount` is 5, `first` is 2, and children 2, 3 and 4 get players 0, 1 and 2. With no players, `itemCount` is 0, the container collapses to zero height and the loop does nothing.

ResetScrollBar now also renames the items "item at (i,j)", which is harmless. The prefab still has to carry a PlayerItem. The header comment claims SetPlayers does not position items, so it has to be corrected. A test should check that item i shows players[i] and that no two items share the same offsets.

@@ -1,7 +1,7 @@
 /*
  * Fills its own RectTransform with instances of itemPrefab. ResetScrollBar lays out itemCount
  * items in a grid of columnCount columns and resizes the container so every row fits. SetPlayers
- * instead creates one PlayerItem per Photon player and does not position the items.
+ * lays out the same grid with one PlayerItem per Photon player.
  */
 using UnityEngine;
 
@@ -78,27 +78,17 @@
 
 	public void SetPlayers(PhotonPlayer[] players)
 	{
-		// itemCount is overwritten, so a later ResetScrollBar lays out one cell per player.
+		// itemCount is overwritten, so this grid and any later ResetScrollBar have one cell per player.
 		itemCount = players.Length;
+		ResetScrollBar();
 
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			Destroy(transform.GetChild(i).gameObject);
-		}
-
-        int j = 0;
+		// The old children are only destroyed at the end of the frame, so the items just laid out
+		// are the last itemCount children, in creation order.
+		int first = transform.childCount - itemCount;
 		for (int i = 0; i < itemCount; i++)
 		{
-			//this is used instead of a double for loop because itemCount may not fit perfectly into the rows/column view
-			if (i % columnCount == 0)
-				j++;
-
-			//create a new item and set the parent
-			GameObject newItem = Instantiate(itemPrefab);
-            newItem.transform.parent = gameObject.transform;
 			// The prefab must carry a PlayerItem component.
-			newItem.GetComponent<PlayerItem> ().SetPlayerInfo(players[i]);
-			newItem.transform.localScale = Vector3.one;
+			transform.GetChild(first + i).GetComponent<PlayerItem> ().SetPlayerInfo(players[i]);
 		}
 	}
 }
